Once a player switches a party member between boss and member, a setting member no longer knows which position the server gave it. Let each member, copies included, say whether its position differs from the server's and go back to that position, so unsaved choices can be recognised and undone.

The constructor parses "type" straight into posType, and that property is the only place the received position is kept. The settings popup switches items between BOSS and MEMBER, and the item prefab passes the choice on to UpdatePosType on its data. From then on the server's value is gone. A screen that wants to know whether anything needs saving, or to undo one choice, has to keep its own record beside the list.

I want the member to hold that record itself, because it is the one object that sees the parsed value. A serverPosType field is set right after the parse, isPosTypeChanged compares it with posType, and ResetPosType hands it to UpdatePosType, so position changes still go through that one method. A simple "was touched" flag would be smaller, but it would be wrong for a player who switches to BOSS and back to MEMBER: nothing differs from the server then, and comparing values gets that right. The field stays private, since callers only need the answer and the way back.

Take "type" as "1", followed by a switch to BOSS. Under the present lines posType is BOSS and nothing remembers the 1. With the new lines isPosTypeChanged is true, and ResetPosType brings posType back to MEMBER, after which it is false. If "type" is absent, both values stay at the enum default, 0, which is NONE, so a fresh member counts as unchanged and a reset returns it to NONE. Text that is not a number still throws from int.Parse before the new assignment is reached.

Copy has to carry the field too. It fills a blank member by hand, so without that a copy of an untouched BOSS would compare against NONE and claim to be changed. A copy taken after a switch stays marked as changed, which is what an editing list needs. Tests should pin down the switch there and back, the absent key, and a copy taken before and after a switch. The popup probably rebuilds its members from the server's answer after saving, which would renew the remembered position; that still has to be checked before a screen relies on this.

@@ -25,6 +25,7 @@
                 // The number maps to PositionType, where 0 is NONE, 1 MEMBER and 2 BOSS; int.Parse
                 // throws FormatException on non-numeric text.
                 posType = (PositionType)int.Parse(obj.ToString());
+                serverPosType = posType;
             }
 
             if (data.TryGetValue("uid", out obj))
@@ -104,7 +105,29 @@
             member.title2 = title2;
             member.bpt = bpt;
             member.charData = charData;
+            member.serverPosType = serverPosType;
             return member;
+        }
+
+        /// <summary>
+        /// Position received from the server; it stays as it is when posType is updated.
+        /// </summary>
+        private PositionType serverPosType;
+
+        /// <summary>
+        /// True while posType differs from the position received from the server.
+        /// </summary>
+        internal bool isPosTypeChanged
+        {
+            get { return posType != serverPosType; }
+        }
+
+        /// <summary>
+        /// Puts posType back to the position received from the server.
+        /// </summary>
+        internal void ResetPosType()
+        {
+            UpdatePosType(serverPosType);
         }
 
         internal enum PositionType
